Header values are currently cut at every comma, so a User-Agent with a comma in its comment, an If-Modified-Since date or a quoted entity tag is stored as broken fragments. Header names are also matched by exact case, so "Accept" and "accept" become two entries. A recorded request should keep such values whole, still split genuine list headers such as Accept, and gather a header under the first spelling received. The header map of a newly parsed request should treat names as case-insensitive. Request parameters and the serialized layout must stay as they are.

The class stores parameters and headers in the same shape, a dictionary from a name to a list of strings, and both AddParameters and AddHeader pass straight into AddValue. That method asks only whether the value contains a comma. If it does, the value is split at every comma and empty pieces are dropped. The header name plays no part in that decision, and neither does any quoting inside the value.

For headers this rule is too coarse. In HTTP a comma separates elements only in headers that are defined as lists. A date carries a comma after the weekday, a User-Agent comment may contain one, and digest credentials use commas between the parameters of a single credential. Splitting such a value yields pieces that mean nothing on their own, and because empty pieces are dropped, joining them again does not always restore the original.

Take AddHeader("If-Modified-Since", "Tue, 01 Mar 2016 10:00:00 GMT"). Today the stored list is "Tue" and " 01 Mar 2016 10:00:00 GMT", with the leading space kept on the second piece. With the new code the list holds one element, the complete date. A User-Agent of "Agent/1.0 (one, two)" behaves the same way: it is two fragments now and becomes one intact string.

The second fault is the name lookup. The constructor creates Headers as a plain dictionary, so its string comparison is case-sensitive, and AddValue relies on TryGetValue. Adding "Accept" and later "accept" therefore leaves two keys with one part of the values under each. HTTP header names are case-insensitive, so whoever reads one key sees only part of the header.

I keep a fixed set of request headers whose value is never a list, compared without regard to case, and store their values whole. I considered the opposite, a set of headers that may be split. That would stop splitting every custom or less common list header that is split today, which is a much wider change in results. Naming the exceptions keeps today's splitting as the default for any header I do not know.

The set alone is not enough, because genuine list headers can carry commas inside quoted strings. If-None-Match is the clearest case. For the value "a,b", "c" with its quotes included, the present split gives three pieces, and the first two are halves of one entity tag. The new scan tracks whether it is inside double quotes and cuts only outside them, so the result is two elements, with the space before the second one kept.

Inside quotes a backslash escapes the next character, so the scan skips that character and an escaped quote does not end the string. A value may also contain a quote that never closes. Treating everything after it as quoted would swallow the remaining elements, so in that case I fall back to the plain comma split, which is exactly what happens today. A backslash as the last character inside quotes ends in the same fallback, because the scan finishes while still quoted.

For a list value without quotes the new scan must agree with the old split. It drops empty pieces and does not trim, so "a, b" still gives "a" and " b", "a,,b" still gives "a" and "b", and a lone comma still gives an empty list that is stored. Trimming would be tempting for headers, but it would alter every ordinary list value, and nothing in this problem needs it.

For names, the constructor now creates Headers with StringComparer.OrdinalIgnoreCase. That matters for readers as well as for merging. Once "accept" is folded into "Accept", code that reads Headers["accept"] on such an object still finds the list. The first spelling stays as the stored key, so the serialized name is one the client actually sent.

The comparer cannot be the only measure, because Headers has a public setter and is a serialized member. A map assigned from outside, or rebuilt by a serializer, probably arrives with the default comparer. AddHeader therefore resolves the name first: an exact key wins, then any key that differs only in case, and otherwise the name as given. The scan over the keys is linear, but a request carries few headers. On such a map, reading by another spelling remains case-sensitive, and the property comment says so.

One consequence of the comparer deserves care. Code that calls Add directly on the constructor's map with two spellings of one name would now get an ArgumentException from the dictionary, where today it gets two entries. AddHeader is the intended way in and never runs into this, but direct writers to Headers still have to be checked.

Parameters keep their rule in full: every comma splits, names are case-sensitive, and AddParameters still returns the list of newly added values, not the stored list when the name is already known. The old splitting moves into a helper that AddParameters and the unclosed-quote fallback share. The check for a null or empty name moves into both public methods, because splitting now happens before the merge. Without that, a null name together with a null value would throw instead of being ignored. A null value under a real name still throws a NullReferenceException, since both splitters call Contains on it first.

The serialized contract does not move. The member keeps its DataMember name, its ProtoMember number and its type, and the set of header names is static, so it is not part of an instance. What does differ is the number of strings in some header lists and the number of keys when spellings vary. ProtectRuleSampleDTM exposes a request of this type as its Request property, so samples carry the intact values too. Any consumer that joins the fragments back together with a comma still gets the right text from a single element.

Tests should pin down the date and the User-Agent as single elements, the quoted entity tags as two, and the unclosed quote as the plain split. They should cover "Accept" followed by "accept" on a parsed request, expecting one key spelled "Accept" with both values in order, and the same on an object whose Headers was assigned with a default dictionary. A last group should add "a, b", "a,,b" and a single comma both as a parameter and under Accept, and expect the same lists from both.

@@ -1,9 +1,10 @@
 /*
  * Models one HTTP request for both protobuf and data-contract serialization. The parsing
  * constructor splits an absolute URI into port, scheme, path and query string and creates empty
- * parameter and header maps. AddParameters and AddHeader feed the shared AddValue, which splits
- * comma-separated values and merges them under a name. NormalizedUri is computed from Uri on first
- * read and cached.
+ * parameter and header maps. AddParameters splits its value at every comma. AddHeader matches names
+ * without regard to case and splits only at commas that separate list elements. Both merge the
+ * result under a name through AddValues. NormalizedUri is computed from Uri on first read and
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             Version = requestVersion;
             Uri = u.LocalPath;
             Parameters = new Dictionary<string, List<string>>();
-            Headers = new Dictionary<string, List<string>>();
+            // HTTP header names are case-insensitive.
+            Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Uri.Query keeps its leading '?', which is stripped here; an empty query or a bare
             // "?" both give "".
             if (u.Query.Length > 1)
@@ -41,9 +43,19 @@
         }
 
         /// <summary>
-        /// Separator used by AddValue to split multi-valued entries.
+        /// Separator used by SplitAtCommas to split multi-valued entries.
         /// </summary>
         private readonly char[] COMMA = new char[] { ',' };
+
+        /// <summary>
+        /// Headers that hold a single value, in which a comma is part of the value and not a
+        /// separator between list elements.
+        /// </summary>
+        private static readonly HashSet<string> WHOLE_VALUE_HEADERS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization", "Cookie", "Date", "Expires", "If-Modified-Since", "If-Range",
+            "If-Unmodified-Since", "Last-Modified", "Proxy-Authorization", "Referer", "User-Agent"
+        };
 
 
         [ProtoMember(11)]
@@ -54,6 +66,10 @@
         [ProtoMember(1)]
         public Dictionary<string, List<string>> Parameters { get; set; }
 
+        /// <summary>
+        /// Header values by name. The map made by the parsing constructor ignores the case of names;
+        /// one that is assigned here keeps its own comparer, but AddHeader ignores case on it too.
+        /// </summary>
         [DataMember(Name = "headers")]
         [ProtoMember(2)]
         public Dictionary<string, List<string>> Headers { get; set; }
@@ -126,41 +142,35 @@
 
         public List<string> AddParameters(string name, string val)
         {
-            return AddValue(Parameters, name, val);
-        }
-
+            // A null or empty name adds nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return AddValues(Parameters, name, SplitAtCommas(val));
+        }
+
+        /// <summary>
+        /// Adds a header under the first spelling of its name that was received. A null or empty
+        /// name adds nothing.
+        /// </summary>
         public void AddHeader(string name, string val)
         {
-            AddValue(Headers, name, val);
-        }
-
-        /// <summary>
-        /// A null or empty name adds nothing and returns null. The collection must already exist,
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            AddValues(Headers, FindHeaderName(name), SplitHeaderValue(name, val));
+        }
+
+        /// <summary>
+        /// Merges values that are already split under a name. The collection must already exist,
         /// which the parsing constructor ensures.
         /// </summary>
-        private List<string> AddValue(Dictionary<string, List<string>> collection, string name, string val)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-
-            List<string> values = new List<string>();
-            // Splits without trimming and drops empty pieces: "a, b" gives ["a"," b"], "a,,b"
-            // gives ["a","b"], and "," gives an empty list that is still stored.
-            if (val.Contains(","))
-            {
-                string[] splitValues = val.Split(COMMA, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string splitValue in splitValues)
-                {
-                    values.Add(splitValue);
-                }
-            }
-            else
-            {
-                values.Add(val);
-            }
-
+        private List<string> AddValues(Dictionary<string, List<string>> collection, string name, List<string> values)
+        {
             List<string> existingValues;
             if (collection.TryGetValue(name, out existingValues))
             {
@@ -175,5 +185,93 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Returns the stored spelling of a header name, or the name itself if it is new. The keys
+        /// are searched because an assigned or deserialized map may be case-sensitive.
+        /// </summary>
+        private string FindHeaderName(string name)
+        {
+            if (Headers.ContainsKey(name))
+            {
+                return name;
+            }
+
+            foreach (string knownName in Headers.Keys)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Splits without trimming and drops empty pieces: "a, b" gives ["a"," b"], "a,,b" gives
+        /// ["a","b"], and "," gives an empty list.
+        /// </summary>
+        private List<string> SplitAtCommas(string val)
+        {
+            List<string> pieces = new List<string>();
+            if (val.Contains(","))
+            {
+                pieces.AddRange(val.Split(COMMA, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                pieces.Add(val);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits like SplitAtCommas, but keeps single-value headers whole and ignores commas
+        /// inside double quotes.
+        /// </summary>
+        private List<string> SplitHeaderValue(string name, string val)
+        {
+            List<string> pieces = new List<string>();
+            if (!val.Contains(",") || WHOLE_VALUE_HEADERS.Contains(name))
+            {
+                pieces.Add(val);
+                return pieces;
+            }
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '\\' && quoted)
+                {
+                    // A backslash escapes the next character of a quoted string.
+                    i++;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    if (i > start)
+                        pieces.Add(val.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // A quote that is never closed does not quote anything.
+            if (quoted)
+            {
+                return SplitAtCommas(val);
+            }
+
+            if (start < val.Length)
+                pieces.Add(val.Substring(start));
+
+            return pieces;
+        }
     }
 }
